The enemy statistics panel shows damage, health, speed and range after difficulty and battle modifiers, and nothing tells the player that a number has been changed or in which direction. An overpowered tank has the same problem, armor included. Players cannot tell a naturally tough unit from one toughened by their settings.

Make any of these five combat stats stand out when it reads differently from the unit's normal value, with raised and lowered told apart, and let the player see the normal value by hovering over that stat. Unchanged stats, experience and gold should look as they do now.

The panel works out the numbers a player will really face and writes them straight to the labels. Damage and health are multiplied by the difficulty modifiers and rounded up, speed is raised by the battle modifier as a fraction, and range is multiplied by 13 and by its own difficulty modifier. Each result goes directly into a text property, and the unmodified number is never compared with it or shown beside it. That is the whole cause: the information is available at the moment of writing and is then thrown away.

A concrete case makes the gap clear. A unit with 10 health at a health modifier of 1.25 comes to 12.5 and shows as 13. A different unit with 13 health at a modifier of 1 also shows as 13. The two panels read the same on that line, although one unit is naturally that tough and the other is tougher because of the chosen difficulty.

The tank adds a second source of change. The comment just after the stats are loaded says overpowered tanks use a different set of statistics, so thisEnemy cannot serve as the reference once that choice is made. I therefore keep the entry from unitsStatistics in a separate local, normalEnemy, and start thisEnemy from it. Every comparison then runs from the normal entry to whatever set ends up in thisEnemy, so a tank's altered armor is caught even though armor has no multiplier.

This relies on the overpowered set being a separate object and not the table entry modified in place. That is probably so, since changing the shared entry would spoil the normal stats for everything else that reads them, but it still has to be checked. If it turned out otherwise, the reference numbers would have to be copied out before the tank is handled.

For the marking I prefer colour tags inside the text to setting the label's colour. Setting the colour would mean remembering each label's original one and putting it back whenever the next enemy has an unmodified stat. With tags, a plain string is enough to return to the scene's own look. It does depend on rich text being on for those labels, which is the default in TextMeshPro but worth a glance in the scene.

The two colours are public fields with defaults, in the same way the rest of the panel is wired through the inspector. A raised stat gets a reddish tone and a lowered one a greenish tone, because a stronger enemy is bad news for the player. The same reading does not hold for experience and gold, where more is welcome, and those two rewards are written without any modifier here. I leave them as they are.

Colour alone says that something changed but not by how much, and it helps little if a player confuses red with green. The normal value answers both points. Showing it permanently would crowd five rows, so it appears only on hover, in brackets after the current value. The rows already receive pointer events for their tooltips, so nothing new has to be registered.

I considered putting the normal value into the tooltip instead. The tooltip strings are probably looked up for translation, and a string with a number glued on would then probably find no entry. Writing the bracketed number on the row itself needs no new translated text and leaves every existing tooltip exactly as it is.

To support the hover, each stat is remembered with its label, its current text, its normal text and its direction. The lookup is keyed on the label's parent object, since that is the object tracked for pointer events. A hovered object with no remembered stat, such as the close button or the gold row, finds nothing and is ignored. On exit the row is written again without the brackets, before the tooltip is hidden as it is today.

What counts as changed deserves care. I compare the two texts as the player would read them, not the raw floats. Speed 2 with a modifier of +0.02 is 2.04, which prints as 2 under the one-decimal format. Marking that as raised would give a coloured 2 with a bracketed 2 beside it, which explains nothing. Likewise 10 health at 0.95 is 9.5, rounds up to 10, and stays unmarked. The numeric comparison only decides the direction once the texts differ.

With the 1.25 example, the health label today receives 13. Afterwards it receives 13 wrapped in the raised colour, and on hover it reads 13 (10). Speed 2 at +0.5 shows 3 today, and afterwards a coloured 3 that reads 3 (2) on hover. With 10 health at a modifier of 1, both texts are 10 and the label receives the bare 10, just as it does now.

Range keeps its special case. A stored range of 0 still shows a dash, and if the normal range is also 0 the two dashes match and nothing is marked. Should the overpowered set have a range where the normal one has none, the dash appears in the brackets, which is an honest answer. The format that leaves out a leading zero is kept for both numbers, so .5 still reads as .5 and the two sides are always written alike.

Nothing changes for callers. OpenPanel keeps its signature, and NewUnitsUIManager still passes just the unit's key. The one visible difference for other code would be a reader of the label texts, which could now meet colour tags in them; I think that is unlikely, but a quick search should confirm it. Opening the panel for another enemy rewrites all five remembered stats, so no value from the previous unit can survive into a later hover.

Tests should pin down the four outcomes: raised, lowered, untouched, and changed by too little to show. The 10 health cases at 1.25, 1 and 0.95 cover three of them, and a speed modifier of -0.5 on speed 2 gives a lowered 1 with a normal 2. Beyond that I would check that entering and leaving a row restores the exact text it had, that hovering an unmodified row adds no brackets, and that an overpowered tank is compared with its normal entry while a normal one at neutral modifiers shows no colour at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Panel showing one enemy's stats, portrait, description and abilities; while open it marks the
-/// enemy info panel as open and pauses play through the speed manager.
+/// enemy info panel as open and pauses play through the speed manager. Combat stats that differ
+/// from the unit's normal values are coloured, and hovering one shows the normal value beside it.
 /// </summary>
 public class EnemyStatisticsUI : MonoBehaviour
 {
@@ -33,6 +35,32 @@
 
 	public DarkPanelManager darkPanel;
 
+	//Colours for the combat stats that differ from the unit's normal values
+	public Color raisedStatColor = new Color(0.85f, 0.25f, 0.2f);
+	public Color loweredStatColor = new Color(0.25f, 0.7f, 0.3f);
+
+	/// <summary>
+	/// One combat stat as it stands on the panel: the label it is written to, the value in play
+	/// and the value the unit has before anything modifies it.
+	/// </summary>
+	private class StatReadout
+	{
+		public TextMeshProUGUI label;
+		public string current;
+		public string normal;
+		public bool raised;   //Only meaningful when the two values differ
+
+		// The texts are compared, not the numbers, so a change too small to be seen on the panel
+		// does not count.
+		public bool IsChanged()
+		{
+			return current != normal;
+		}
+	}
+
+	//Combat stats on the panel, by the parent object that is tracked for the pointer
+	private readonly Dictionary<GameObject, StatReadout> readouts = new Dictionary<GameObject, StatReadout>();
+
 	private UnitStats thisEnemy;
 
 	public bool open;
@@ -60,6 +88,9 @@
 
 	private void OnPointerEnter(GameObject hovered) 
 	{
+		//A modified stat also shows its normal value while the pointer is over it
+		WriteHoveredStat(hovered, true);
+
 		// Matching is by GameObject name; renaming an object in the scene silently drops its
 		// tooltip into the default case.
 		switch(hovered.name) 
@@ -116,10 +147,55 @@
 
 	private void OnPointerExit(GameObject hovered) 
 	{
+		WriteHoveredStat(hovered, false);
+
 		// Hides the tooltip on any exit, whatever object was left.
 		GUIManager.GUIMain.ttp.HideTooltip();
 	}
 
+	//Write a combat stat on its label and remember it for when the pointer is over it
+	private void ShowStat(TextMeshProUGUI label, string current, string normal, bool raised) 
+	{
+		StatReadout readout = new StatReadout();
+		readout.label = label;
+		readout.current = current;
+		readout.normal = normal;
+		readout.raised = raised;
+
+		// Same parent object that Start registers for the tooltips.
+		readouts[label.transform.parent.gameObject] = readout;
+		WriteStat(readout, false);
+	}
+
+	//Write the value in play, coloured if it was modified, with the normal value after it if asked
+	private void WriteStat(StatReadout readout, bool withNormal) 
+	{
+		if(!readout.IsChanged()) 
+		{
+			readout.label.text = readout.current;
+			return;
+		}
+
+		// Colour tags leave the label's own colour alone, so an unmodified stat needs no reset.
+		Color statColor = readout.raised ? raisedStatColor : loweredStatColor;
+		string text = "<color=#" + ColorUtility.ToHtmlStringRGB(statColor) + ">" + readout.current + "</color>";
+		if(withNormal) 
+		{
+			text += " (" + readout.normal + ")";
+		}
+		readout.label.text = text;
+	}
+
+	//Rewrite the stat under the pointer; objects that hold no combat stat are ignored
+	private void WriteHoveredStat(GameObject hovered, bool withNormal) 
+	{
+		StatReadout readout;
+		if(readouts.TryGetValue(hovered, out readout)) 
+		{
+			WriteStat(readout, withNormal);
+		}
+	}
+
 	//Open the panel passing the enemy that is being shown
 	public void OpenPanel(string enemy) 
 	{
@@ -128,7 +204,9 @@
 		darkPanel.Open();
 
 		//Load the enemy's statistics
-		thisEnemy = EnemiesManager._enemiesManager.unitsStatistics[enemy];
+		// The normal stats are kept apart because thisEnemy may become the overpowered tank.
+		UnitStats normalEnemy = EnemiesManager._enemiesManager.unitsStatistics[enemy];
+		thisEnemy = normalEnemy;
 		//Overpowered tanks uses a different set of statistics
 		if(enemy == "Steam Carriage") 
 		{
@@ -178,24 +256,32 @@
 		enemyPortrait.sprite = EnemiesManager._enemiesManager.enemiesSprites[enemy];
 
 		//Display the stats of the target enemy
-		damage.text = Mathf.CeilToInt(thisEnemy.damage * Difficulty.diff.mods.enemiesDamage).ToString();
 		// Damage and health are scaled by difficulty and rounded up, e.g. 10 health at a 1.25
-		// modifier gives 12.5, shown as 13.
-		health.text = Mathf.CeilToInt(thisEnemy.health * Difficulty.diff.mods.enemiesHealth).ToString();
-		armor.text = thisEnemy.armor.ToString();
+		// modifier gives 12.5, shown as 13. The normal values are rounded the same way.
+		int currentDamage = Mathf.CeilToInt(thisEnemy.damage * Difficulty.diff.mods.enemiesDamage);
+		int normalDamage = Mathf.CeilToInt(normalEnemy.damage);
+		ShowStat(damage, currentDamage.ToString(), normalDamage.ToString(), currentDamage > normalDamage);
+
+		int currentHealth = Mathf.CeilToInt(thisEnemy.health * Difficulty.diff.mods.enemiesHealth);
+		int normalHealth = Mathf.CeilToInt(normalEnemy.health);
+		ShowStat(health, currentHealth.ToString(), normalHealth.ToString(), currentHealth > normalHealth);
+
+		// Armor has no modifier, so it only differs when the tank is overpowered.
+		ShowStat(armor, thisEnemy.armor.ToString(), normalEnemy.armor.ToString(), thisEnemy.armor > normalEnemy.armor);
+
 		// Speed is raised by the battle modifier as a fraction, e.g. 2 at +0.5 shows "3". The
 		// "#.#" format prints at most one decimal and drops a leading zero, so 0.5 shows ".5".
-		speed.text = (thisEnemy.speed * (1 + BattleModifiersManager._bmm.enemiesSpeedModifier)).ToString("#.#");
-		if(thisEnemy.range != 0) 
-		{
-			// Range is shown as 13 times the stored value times the difficulty modifier, e.g. 2 at
-			// modifier 1 shows "26".
-			range.text = (13 * thisEnemy.range * Difficulty.diff.mods.enemiesRange).ToString("#.#");
-		}
-		else 
-		{
-			range.text = "-";
-		}
+		var currentSpeed = thisEnemy.speed * (1 + BattleModifiersManager._bmm.enemiesSpeedModifier);
+		ShowStat(speed, currentSpeed.ToString("#.#"), normalEnemy.speed.ToString("#.#"), currentSpeed > normalEnemy.speed);
+
+		// Range is shown as 13 times the stored value times the difficulty modifier, e.g. 2 at
+		// modifier 1 shows "26". A unit with no ranged attack shows "-".
+		var currentRange = 13 * thisEnemy.range * Difficulty.diff.mods.enemiesRange;
+		var normalRange = 13 * normalEnemy.range;
+		string currentRangeText = thisEnemy.range != 0 ? currentRange.ToString("#.#") : "-";
+		string normalRangeText = normalEnemy.range != 0 ? normalRange.ToString("#.#") : "-";
+		ShowStat(range, currentRangeText, normalRangeText, currentRange > normalRange);
+
 		expValue.text = thisEnemy.expValue.ToString();
 		goldValue.text = thisEnemy.goldValue.ToString();
 		//Set description text for the Enemy
